Several stock card tests can pass while the screens show the wrong rows. The price card test adds up row counts from two dialogs. The quick-create test only counts tax-included price cards, and the statement test checks how many rows there are but not their amounts. No statement test has a second card with movements, and two exits in one test would share a slip number and depot code. These tests should pin which card, kind and amount each result belongs to, including several exits on one card and movements that cancel out.

The movement and price tests share one weakness: they reduce what the form shows to a count or a sum, and they mostly do so with a single card in play. A count proves that something was listed, but not that the right thing was listed. For a stock program the costly mistake is a movement or a price landing on the wrong card, so I want these tests to say exactly which card, which kind and which amount they expect.

The first obstacle is the Hareket helper. It builds the slip number as "SF-" plus giris and the depot code as "D" plus giris, and it creates a new depot and a new workplace on every call. That holds while each call has a different entry amount, as the helper's own comment says. An exit has giris 0, though, so two exits in one test both become "SF-0" in a depot "D0". Any case with more than one exit therefore starts from doubtful data.

I could add a slip number parameter, but then every caller would have to invent codes it does not care about. A counter field does the job more quietly. xUnit creates a new instance of the test class for each test case, so the counter starts at zero every time and the numbers are predictable within a test.

For the depot I prefer one shared object held in a field over a counter in the depot code. The helper already passes the same Stok and Birim objects to successive movements, so referring repeatedly to an entity that is already stored is a pattern it relies on today. The first movement stores the depot with its workplace, and later ones point at it. It also ends the present situation where every movement brings another workplace coded "M".

As an example, take an entry of 10 followed by exits of 4 and 1. Under the present lines the slips are "SF-10", "SF-0" and "SF-0", in depots "D10", "D0" and "D0", with three separate workplaces. Under the new lines they are "SF-1", "SF-2" and "SF-3", all in depot "D1" with one workplace. The quantities are passed exactly as before, so the balance is still 10 - 4 - 1 = 5.

The price card test has a subtler problem. It adds one reading from the buy dialog and three from the sell dialog into satirlar, and then expects 2. The intended readings are 1, 0, 1 and 0, but 1, 0, 0 and 1 also make 2, and that would mean the saved sell card only appears after the delete. I keep the steps and record the readings per dialog instead, so the buy side must read 1 and 1, before and after the edit, and the sell side 0, 1 and 0.

Keeping buy apart from sell on one card is only half of the separation. With one card in the test, a price dialog that ignored the card altogether would still look right. I therefore want a case with two cards, where S1 gets a buy price of 10 and a sell price of 15, and S2 gets a buy price of 20. Each dialog must be empty when it opens and list one row after saving. The stored cards must then carry the matching StokId, kind and price.

For the stored prices I compare each card's StokId, whether it is a buy card, and its price, ordered by price so that the repository's own order does not matter. I express the kind as a comparison with StokFiyatKartiTuru.AlisFiyatKarti, because that is the one member the price test already uses. With only buy and sell dialogs involved, "not a buy card" is enough to recognise a sell card.

The quick-create test benefits from the same reading. Today it expects two price cards with KDVDahil set and nothing more, so two cards attached to H2, or two buy cards, would satisfy it. I keep that count and add the expectation that both belong to H1, one a buy card at 10 and the other a sell card at 12. This assumes the dialog stores the typed price unchanged when tax is included, which is probably so but has to be confirmed when the test runs.

The statement test has a gap of its own. It reads the Miktar column but only checks that there are two values, so a column full of blanks would pass. I compare the sizes of the amounts, 4 and 10, next to the footer "Toplam: 6". I take absolute values because these lines do not settle whether an exit is shown as -4 or 4. The footer already covers the direction, since 10 and 4 only give 6 when the exit is subtracted.

Leakage between cards needs a second card with its own movements. I give S1 the entry of 10 and the exits of 4 and 1, and S2 an entry of 7, and open the statement once for each card. S1 must show three amounts and "Toplam: 5", S2 one amount and "Toplam: 7". If the card filter were lost, both would show four rows and a total of 12. A theory with two data rows suits this well, because each card gets its own fresh form and a failure names the card.

The report should get the same treatment, because it fills its own Detay and Genel tables and probably does not share the list form's footer. The existing test pins two detail rows and a balance of 6.0 for one card. The new one expects three rows and 5.0 for S1, and one row and 7.0 for S2, so a total taken over all cards shows up at once.

Deleting is the other place where movements matter. A card that takes in 5 and gives out 5 has a zero balance, yet it still has a history that its statement depends on. A check based on the balance would let it go. I expect the same refusal as for any card that has moved, that is, the message that the stock has seen movements and cannot be deleted, with the card still listed and still stored. The form probably looks for movements and not for a balance, and this case pins that down.

Two small helpers keep the tests readable: one reads the footer labels, which two statement tests now need, and one saves a price through a dialog and reports the row counts around the save. All the existing checks stay except the summed row count, which gives way to the five separate readings. Nothing outside the tests is affected, and if one of the new expectations fails on the first run, it points either at a real fault in the form or at one of the assumptions I have named here.

@@ -32,6 +32,9 @@
 {
     readonly Birim adet = new Birim { Kod = "AD", Aciklama = "Adet" };
     readonly FormStoklar form;
+    // Every movement of a test uses this depot. The first one stores it with its workplace.
+    readonly Depo depo = new Depo { Kod = "D1", Aciklama = "Depo", Isyeri = new Isyeri { Kod = "M", Aciklama = "Merkez" } };
+    int fisSayisi;
 
     public StoklarFormTests()
     {
@@ -56,16 +59,17 @@
     }
 
     /// <summary>
-    /// Each movement gets its own new depot and workplace. The depot code and slip number both
-    /// follow the entry amount, so calls with different giris values get different codes.
+    /// Stores one movement in the shared depot. Slip numbers count up within a test, so a card can
+    /// have several entries or exits of any amount without two slips sharing a number.
     /// </summary>
     void Hareket(Stok stok, double giris, double cikis)
     {
+        fisSayisi++;
         Data.UnitOfWork.GetStokHareketleriRepository().Insert(new StokHareketi
         {
-            Modul = StokHareketiModul.StokFisi, Tur = (byte)StokFisiTuru.DevirFisi, FisNumarasi = "SF-" + giris, Tarih = DateTime.Today, Stok = stok, Birim = adet,
+            Modul = StokHareketiModul.StokFisi, Tur = (byte)StokFisiTuru.DevirFisi, FisNumarasi = "SF-" + fisSayisi, Tarih = DateTime.Today, Stok = stok, Birim = adet,
             MiktarGiris = giris, MiktarCikis = cikis, AnaBirimMiktarGiris = giris, AnaBirimMiktarCikis = cikis,
-            Depo = new Depo { Kod = "D" + giris, Aciklama = "Depo", Isyeri = new Isyeri { Kod = "M", Aciklama = "Merkez" } }
+            Depo = depo
         });
         Data.UnitOfWork.SaveChanges();
     }
@@ -107,6 +111,44 @@
     static GridView RaporTablosu(FormRaporListe f, string tablo) =>
         (GridView)f.Controls.Find("grid" + tablo, true).OfType<GridControl>().Single().MainView;
 
+    /// <summary>
+    /// The footer totals, read from Label controls on Panels inside the grid control.
+    /// </summary>
+    static string[] AltBilgi(object f) =>
+        Grid(f).GridControl.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<Label>()).Select(l => l.Text).ToArray();
+
+    /// <summary>
+    /// The amounts without their sign, smallest first. The direction is left to the footer total.
+    /// </summary>
+    static double[] Buyuklukler(string[] miktarlar) =>
+        miktarlar.Select(x => Math.Abs(Convert.ToDouble(x))).OrderBy(x => x).ToArray();
+
+    /// <summary>
+    /// Saves a price for the card in the dialog that dugme opens, and returns the number of rows
+    /// listed before and after the save.
+    /// </summary>
+    int[] FiyatKaydet(string kod, string dugme, double fiyat)
+    {
+        int[] satirlar = null;
+        Isaretle(kod);
+        UiTest.Diyalog<FormStokFiyatKartlari>(f =>
+        {
+            int once = Satirlar(f).Length;
+            Alan<SpinEdit>(f, "seFiyat").EditValue = fiyat;
+            UiTest.Cagir(f, "btnKaydet_Click");
+            satirlar = new[] { once, Satirlar(f).Length };
+        });
+        Bas(dugme);
+        return satirlar;
+    }
+
+    /// <summary>
+    /// The stored price cards, cheapest first, each as card id, whether it is a buy card, price.
+    /// </summary>
+    static object[][] KayitliFiyatlar() =>
+        Data.UnitOfWork.GetStokFiyatKartlariRepository().ToList().OrderBy(x => x.Fiyat)
+            .Select(x => new object[] { x.StokId, x.Tur == StokFiyatKartiTuru.AlisFiyatKarti, x.Fiyat }).ToArray();
+
     [Fact]
     public void Ekle_NewCardGetsNextCode_AndIsListed()
     {
@@ -188,6 +230,20 @@
         Isaretle("S2");
         Bas("btnStokSil_ItemClick");
         Assert.Equal(new[] { "S1" }, Satirlar(form));
+    }
+
+    [Fact]
+    public void Sil_RefusedWhenMovementsCancelOut()
+    {
+        var stok = Kart("S1");
+        Hareket(stok, 5, 0);
+        Hareket(stok, 0, 5);
+        Isaretle("S1");
+        // The balance is zero, but the card still has a history, so it may not be deleted.
+        Bas("btnStokSil_ItemClick");
+        Assert.Equal("Bu stok hareket gördüğü için silinemez.", UiTest.SonMesaj);
+        Assert.Equal(new[] { "S1" }, Satirlar(form));
+        Assert.Single(Data.UnitOfWork.GetStoklarRepository().ToList());
     }
 
     [Fact]
@@ -238,38 +294,57 @@
     }
 
     [Fact]
+    public void FiyatKartlari_EachCardListsOnlyItsOwn()
+    {
+        var s1 = Kart("S1");
+        var s2 = Kart("S2");
+        // Every dialog opens empty, because the prices saved before it belong to the other card or
+        // to the other kind.
+        Assert.Equal(new[] { 0, 1 }, FiyatKaydet("S1", "btnAlisFiyatKartlari_ItemClick", 10));
+        Assert.Equal(new[] { 0, 1 }, FiyatKaydet("S2", "btnAlisFiyatKartlari_ItemClick", 20));
+        Assert.Equal(new[] { 0, 1 }, FiyatKaydet("S1", "btnSatisFiyatKartlari_ItemClick", 15));
+        Assert.Equal(new[]
+        {
+            new object[] { s1.Id, true, 10.0 },
+            new object[] { s1.Id, false, 15.0 },
+            new object[] { s2.Id, true, 20.0 }
+        }, KayitliFiyatlar());
+    }
+
+    [Fact]
     public void FiyatKartlari_AlisAndSatisKeptApart()
     {
         var stok = Kart("S1");
         Isaretle("S1");
         string baslik = null;
-        int satirlar = 0;
+        int[] alis = null, satis = null;
         // In the buy-price dialog, saving 10 and then editing and saving 12.5 changes the same
         // card, which leaves one row.
         UiTest.Diyalog<FormStokFiyatKartlari>(f =>
         {
             Alan<SpinEdit>(f, "seFiyat").EditValue = 10;
             UiTest.Cagir(f, "btnKaydet_Click");
+            int ilk = Satirlar(f).Length;
             UiTest.Cagir(f, "btnDuzenle_Click");
             Alan<SpinEdit>(f, "seFiyat").EditValue = 12.5;
             UiTest.Cagir(f, "btnKaydet_Click");
-            satirlar += Satirlar(f).Length;
+            alis = new[] { ilk, Satirlar(f).Length };
         });
         Bas("btnAlisFiyatKartlari_ItemClick");
-        // The sell-price dialog has no rows at first, one after saving and none after deleting, so
-        // the total is 1 + 0 + 1 + 0 = 2.
+        // The sell-price dialog has no rows at first, one after saving and none after deleting.
         UiTest.Diyalog<FormStokFiyatKartlari>(f =>
         {
             baslik = f.Text;
-            satirlar += Satirlar(f).Length;
+            int once = Satirlar(f).Length;
             UiTest.Cagir(f, "btnKaydet_Click");
-            satirlar += Satirlar(f).Length;
+            int sonra = Satirlar(f).Length;
             UiTest.Cagir(f, "btnSil_Click");
-            satirlar += Satirlar(f).Length;
+            satis = new[] { once, sonra, Satirlar(f).Length };
         });
         Bas("btnSatisFiyatKartlari_ItemClick");
         Assert.Equal("Satış Fiyat Kartı - S1 - Stok S1", baslik);
-        Assert.Equal(2, satirlar);
+        Assert.Equal(new[] { 1, 1 }, alis);
+        Assert.Equal(new[] { 0, 1, 0 }, satis);
         var kart = Data.UnitOfWork.GetStokFiyatKartlariRepository().ToList().Single();
         // Only the 12.5 buy card remains, so buy and sell cards are listed and stored separately.
         Assert.Equal(new object[] { stok.Id, StokFiyatKartiTuru.AlisFiyatKarti, 12.5 }, new object[] { kart.StokId, kart.Tur, kart.Fiyat });
@@ -342,6 +417,9 @@
         Assert.Contains("999", Satirlar(form, "Barkod"));
         // The test expects 2 KDVDahil price cards in all, and only H1 was given prices.
         Assert.Equal(2, Data.UnitOfWork.GetStokFiyatKartlariRepository().ToList().Count(x => x.KDVDahil));
+        // Both belong to H1: the buy card at 10 and the sell card at 12.
+        var h1 = Data.UnitOfWork.GetStoklarRepository().ToList().Single(x => x.Kod == "H1");
+        Assert.Equal(new[] { new object[] { h1.Id, true, 10.0 }, new object[] { h1.Id, false, 12.0 } }, KayitliFiyatlar());
     }
 
     [Fact]
@@ -355,13 +433,36 @@
         UiTest.Diyalog<FormStokIslemleriHareketler>(f =>
         {
             miktar = Satirlar(f, "Miktar");
-            // The footer total is read from Label controls on Panels inside the grid control.
-            alt = Grid(f).GridControl.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<Label>()).Select(l => l.Text).ToArray();
+            alt = AltBilgi(f);
         });
         Bas("btnEkstreGoruntule_ItemClick");
         Assert.Equal(2, miktar.Length);
+        Assert.Equal(new[] { 4.0, 10.0 }, Buyuklukler(miktar));
         // Toplam is 10 in minus 4 out, which gives 6.
         Assert.Contains("Toplam: 6", alt);
+    }
+
+    [Theory]
+    [InlineData("S1", new[] { 1.0, 4.0, 10.0 }, "Toplam: 5")]
+    [InlineData("S2", new[] { 7.0 }, "Toplam: 7")]
+    public void Ekstre_ListsOnlyTheChosenCard(string kod, double[] miktarlar, string toplam)
+    {
+        var s1 = Kart("S1");
+        var s2 = Kart("S2");
+        Hareket(s1, 10, 0);
+        Hareket(s1, 0, 4);
+        Hareket(s1, 0, 1);
+        Hareket(s2, 7, 0);
+        Isaretle(kod);
+        string[] miktar = null, alt = null;
+        UiTest.Diyalog<FormStokIslemleriHareketler>(f =>
+        {
+            miktar = Satirlar(f, "Miktar");
+            alt = AltBilgi(f);
+        });
+        Bas("btnEkstreGoruntule_ItemClick");
+        Assert.Equal(miktarlar, Buyuklukler(miktar));
+        Assert.Contains(toplam, alt);
     }
 
     [Fact]
@@ -377,4 +478,22 @@
         // The report's Genel row carries the same balance, 10 - 4 = 6, next to its two Detay rows.
         Assert.Equal(new object[] { "Stok Ekstresi", 2, 6.0 }, gorulen);
     }
+
+    [Theory]
+    [InlineData("S1", 3, 5.0)]
+    [InlineData("S2", 1, 7.0)]
+    public void EkstreRaporu_CoversOnlyTheChosenCard(string kod, int satirSayisi, double bakiye)
+    {
+        var s1 = Kart("S1");
+        var s2 = Kart("S2");
+        Hareket(s1, 10, 0);
+        Hareket(s1, 0, 4);
+        Hareket(s1, 0, 1);
+        Hareket(s2, 7, 0);
+        Isaretle(kod);
+        object[] gorulen = null;
+        UiTest.Diyalog<FormRaporListe>(f => gorulen = new object[] { RaporTablosu(f, "Detay").RowCount, RaporTablosu(f, "Genel").GetRowCellValue(0, "ToplamMiktarBakiye") });
+        Bas("btnEkstreGoruntuleRapor_ItemClick");
+        Assert.Equal(new object[] { satirSayisi, bakiye }, gorulen);
+    }
 }
